When a legacy PRM row cannot be copied into the Employee Classification table, for example because of a bad record ID or a missing description, the migration fails with a bare exception. Nothing says which row or source record caused it, and a successful run records nothing. Failures should name the row position and the source record ID. A completed run should report how many rows it copied.

Today `Migrate` loops over `PrmTableAccessor.DataRows`, casts `prmDataRow[REC_ID]` to `int` and `prmDataRow[DESC]` to `string`, then inserts the trimmed text. Each of these steps can throw. The `int` cast fails on an unexpected type. `TrimEnd` throws `NullReferenceException` when the description is null. The insert can fail on a duplicate identity. None of these exceptions carries the record being processed, so whoever runs the upgrade has no idea which legacy row to inspect. The step also leaves no trace of how many rows it wrote.

I'll wrap the per-row work in a try/catch that calls `Trace.TraceError` with the 1-based row position (`step + 1`, because `step` has not yet been incremented for the current row), the raw source record ID and the exception message. It then rethrows with a bare `throw;`, so the exception type, stack and message that callers see stay exactly as they are. I use `System.Diagnostics.Trace` because the file has no logger of its own and the standard library provides Trace. Wrapping the error in a new exception type would change what upstream upgrader code catches, so I avoid it. After the loop a `Trace.TraceInformation` line reports the final `step` count.

One edge case: the record-ID indexer itself might be the call that fails. Reading `prmDataRow[REC_ID]` again inside the catch could then throw a second time and hide the original error. So I capture the raw value in a local `rawRecordId` that starts as null. The catch logs that local, or "unknown" if it was never read. The progress updates and `UpgraderStatusChanged` calls stay in the same order after a successful insert.

Example: the third row has REC_ID 17 and a null `textInfo[V]`. Today it throws `NullReferenceException` with no context. With the new code it first traces "Employee Classification migration failed at row 3 (source record ID 17): …" and then throws the same exception. A clean run over 5 rows now traces "Employee Classification migration copied 5 row(s)." A test should attach a trace listener and check both messages, and also check that the original exception type still reaches the caller.

@@ -6,6 +6,7 @@
 using VALNEVIK.Huxley.API.Upgrader;
 using VALNEVIK.Huxley.MigrationTool.PrmReader;
 using System;
+using System.Diagnostics;
 using VALNEVIK.Huxley.UpgradeUtility;
 using VALNEVIK.Huxley.UpgradeUtility.DataSets.EmploymentClassificationDataSetTableAdapters;
 
@@ -38,15 +39,28 @@
 
                 foreach (PrmDataRow prmDataRow in PrmTableAccessor.DataRows)
                 {
-                    int recordId = (int)prmDataRow[REC_ID];
-                    string description = ((string)prmDataRow[DESC]);
-                    // TrimEnd('\0') strips only trailing null padding, so "Manager\0\0" becomes
-                    // "Manager" and leading or inner characters stay.
-                    _empClassTableAdapter.Insert(recordId, description.TrimEnd('\0'));
+                    object rawRecordId = null;
+                    try
+                    {
+                        rawRecordId = prmDataRow[REC_ID];
+                        int recordId = (int)rawRecordId;
+                        string description = ((string)prmDataRow[DESC]);
+                        // TrimEnd('\0') strips only trailing null padding, so "Manager\0\0" becomes
+                        // "Manager" and leading or inner characters stay.
+                        _empClassTableAdapter.Insert(recordId, description.TrimEnd('\0'));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Employee Classification migration failed at row {0} (source record ID {1}): {2}",
+                            step + 1, rawRecordId ?? "unknown", ex.Message);
+                        throw;
+                    }
                     step++;
                     EventDetails.CurrentStepItemNumber = step;
                     this.UpgraderStatusChanged();
                 }
+
+                Trace.TraceInformation("Employee Classification migration copied {0} row(s).", step);
             }
         }
 
